The Facilities screen tests pack too much into single cases. One case edits the facility profile, then a user's details and roles, then another user's title and leaving date, so the first failure hides everything after it, and one compared string mixes the facility's stored values with the user's. Residents have a gap too: a name edit is only ever tried where it must be refused, so nothing shows that an ordinary edit is stored, or that a refused one leaves the record alone. Each behaviour should pass or fail by itself, with every present check kept and those resident outcomes covered.

FacilitiesScreenSavesMapleHouseAndAUsersDetailsWithHerRoles is really four scenarios in a row. It edits and saves the facility profile, saves a user's title and an added role, cancels a title and types one on Nora, and finally gives Nora a leaving date next year and looks at her list group. All of this happens on one ALCAdmin screen inside one ObjectsDatabase.Run, and xUnit stops a fact at its first failed assertion.

The practical cost is in diagnosis. Suppose the added Nurse role is not stored. The combined assertion then receives "555-0101 Test CENTRAL none;Director;Facility Administrator" where it expects "555-0101 Test CENTRAL none;Director;Facility Administrator,Nurse". The fact fails there, and whether Nora's "Head Nurse" title is stored, or whether she is grouped under "Active users", is never evaluated. The failure also carries the name of a test about Maple House, although Maple House's own values are correct.

That combined string is the clearest sign of the coupling. Its first half reads tblOrganization and tblAssistedLivingCenter, which the profile editor writes, and its second half reads tblContact and the user's role links, which the Users tab writes. I split it along that seam: "555-0101 Test CENTRAL none" belongs to the profile fact and "Director;Facility Administrator,Nurse" belongs to the Users fact. Joined by the semicolon, the two halves give exactly the present expected text, so no compared value is lost.

The profile half can be compared right after the cancelled phone edits. The Save happens before those cancels, and "555-0199" is only typed and cancelled, never saved. The stored number at that point should therefore be 555-0101, and the place has a small benefit: a cancelled number that leaked into the database would now be caught within the profile fact itself.

The residents have a different weakness. At present Ada's name is changed to "Ida" only after an UPDATE has raised her Version, and the only assertion on the outcome is that screen.Errors holds a single entry. There is no matching case without the conflict, so a Save that quietly stored nothing in the ordinary case would go unnoticed.

The refusal itself is also only half pinned. If the error appeared but the row was written anyway, FName would be "Ida" and the present assertion would still pass. I want the stored name read back in both directions. With no conflict, typing "Ida" and saving must give no errors and a stored "Ida". With the Version raised first, the same typing and saving must give one error and a stored "Ada".

For the read-back I look the resident up by LName = 'Resident' rather than by FName, because FName is the column under test. A lookup by first name would find nothing after a successful save, and the failure message would be harder to read. This relies on the first data holding one resident with that last name, which is probably so, since the present UPDATE already treats FName = 'Ada' as enough to identify her.

Both resident facts start from a fresh database and screen, so I pick index 0 instead of going to 0 and then to 1. The double pick is there to leave the new, cancelled resident and come back to Ada within the longer test. In a fresh database Ada is probably the only resident listed for the facility. Setting the index explicitly is harmless if the list has already selected her, and it keeps the test from depending on that.

Splitting means that each fact has to open the screen, and repeating the sign-in, the InitControls call and the constructor six times would only move the clutter. OpenFacilities does those steps in their present order and returns the ScreenHost, handing back the ALCAdmin as an out parameter. I prefer this to a helper that takes the test body as a lambda, because the using statement stays visible in each fact and the bodies keep their shape and indentation. Other tests in the class may need to change data between sign-in and opening the screen, so I leave their set-up as it is.

Selecting a tab, pumping for 300 and fetching the control on it is the other repeated step, so ShowTab covers it for both Users and Residents. It is generic, and I constrain T to Control. Every type it is asked for is a control, and the constraint should also satisfy ScreenHost.Field if that method requires a reference type; that signature still has to be checked when compiling.

The check that no role code is logged as changed needs care. It currently runs once, after both users have been saved, and its comment says that it speaks for both. After the split each user is saved against her own database, so the check has to run in both facts or it would cover only Nora. I put it in AssertNoRoleCodeLogged, with the same query and the same empty expected value. Because the combined log gives an empty string today, the log of either save alone should give one as well.

The same reasoning applies to screen.Errors. The long test asserts that it is empty once, at the very end, which covers all four scenarios. Each of the resulting facts therefore ends its screen work with that assertion, except the refused resident, which expects exactly one error. Without this, the split would silently weaken the check for the first three scenarios.

The scenarios do share some state today, and I have to be sure that none of them needs it. Nora's title test does its own typing and Cancel before picking her, so it keeps the sequence that matters, namely a Cancel followed by a pick and an edit. The leaving-date test selects Nora, ticks chkUserInactive, sets the date and saves, and nothing in that depends on her title being "Head Nurse". Opening the Users tab without first editing the profile should be equally valid, because the profile has no pending change by then in the present test either.

The cost is run time, since there are five more screens and databases to set up than now. I accept it, because these checks are regressions for separate faults, and a failing name that points straight at the resident, the roles, the cancelled title or the leaving date is worth more than the seconds saved. The class summary also has to mention that a resident is saved, since that becomes part of what the class covers.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// The Pharmacy Admin Center's Facilities screen over the SQLite database: it lists the pharmacy's facilities,
-    /// and shown, adds one and shows its users and residents, saves a facility and a user's details; an error the program shows is written to the error
+    /// and shown, adds one and shows its users and residents, saves a facility, a resident and a user's details; an error the program shows is written to the error
     /// log, and its dialog's OK gives the window back.
     /// </summary>
     public class FacilitiesTests
@@ -133,15 +133,48 @@
                     Press(residents, "ibtnCancel");
                     Assert.Equal("|", ScreenHost.Field<TextBox>(residents, "firstNameTextBox").Text + "|" + residents.Patient.FirstName);
                     Assert.Empty(screen.Errors);
-                    // Her name edited and saved after another user saved her is refused in the screen's error dialog (the
-                    // server's refusal escaped the Save click).
+                }
+            });
+        }
+
+        /// <summary>A resident's edited name is saved, without an error.</summary>
+        [Fact]
+        public void ResidentsTabSavesAResidentsEditedName()
+        {
+            ObjectsDatabase.Run(() =>
+            {
+                using (var screen = OpenFacilities(out var admin))
+                {
+                    var residents = ShowTab<ALCResidentManagementControl>(admin, "tpResidents", "alcResidentManagementControl1");
                     ScreenHost.Field<ListBox>(residents, "patientListListBox").SelectedIndex = 0;
-                    ScreenHost.Field<ListBox>(residents, "patientListListBox").SelectedIndex = 1;
+                    Type(residents, "firstNameTextBox", "Ida");
+                    Save(residents);
+                    ScreenHost.Pump(300);
+                    Assert.Empty(screen.Errors);
+                    Assert.Equal("Ida", ObjectsDatabase.Scalar("SELECT FName FROM tblPatient WHERE LName = 'Resident'"));
+                }
+            });
+        }
+
+        /// <summary>
+        /// A resident's name edited and saved after another user saved her is refused in the screen's error dialog (the
+        /// server's refusal escaped the Save click), and her stored name is left as it was.
+        /// </summary>
+        [Fact]
+        public void ResidentSavedMeanwhileByAnotherUserIsRefused()
+        {
+            ObjectsDatabase.Run(() =>
+            {
+                using (var screen = OpenFacilities(out var admin))
+                {
+                    var residents = ShowTab<ALCResidentManagementControl>(admin, "tpResidents", "alcResidentManagementControl1");
+                    ScreenHost.Field<ListBox>(residents, "patientListListBox").SelectedIndex = 0;
                     ObjectsDatabase.Exec("UPDATE tblPatient SET Version = Version + 1 WHERE FName = 'Ada'");
                     Type(residents, "firstNameTextBox", "Ida");
                     Save(residents);
                     ScreenHost.Pump(300);
                     Assert.Single(screen.Errors);
+                    Assert.Equal("Ada", ObjectsDatabase.Scalar("SELECT FName FROM tblPatient WHERE LName = 'Resident'"));
                 }
             });
         }
@@ -196,19 +229,14 @@
         /// <summary>
         /// The Facilities screen saves Maple House's edited phone number, unticked Go-Live date and picked status (Mono's drop-down raised no
         /// TextChanged on a pick, so its Text binding never wrote it) and time zone, picked after another and none (its box,
-        /// bound twice, told no change; none is written as null), refuses a letter in the Corporate Parent ID without an error, and, on its Users tab, a user's edited details with her roles:
-        /// the roles box lists the facility's roles, hers selected (it listed the facility's users, so her role showed as none),
-        /// and a role added to hers is saved with them.
-        /// </summary>
-        [Fact]
-        public void FacilitiesScreenSavesMapleHouseAndAUsersDetailsWithHerRoles()
-        {
-            ObjectsDatabase.Run(() =>
-            {
-                ScreenHost.SignIn("pharmacyadmin", "Admin#2024");
-                ControlsCommon.InitControls(EnvironmentInfo.CurrentPharmacy);
-                var admin = new ALCAdmin(EnvironmentInfo.CurrentPharmacy);
-                using (var screen = new ScreenHost(admin))
+        /// bound twice, told no change; none is written as null), and refuses a letter in the Corporate Parent ID without an error.
+        /// </summary>
+        [Fact]
+        public void FacilitiesScreenSavesMapleHouse()
+        {
+            ObjectsDatabase.Run(() =>
+            {
+                using (var screen = OpenFacilities(out var admin))
                 {
                     var profile = ScreenHost.Field<ALCManagementControl>(admin, "alcManagementControl1");
                     // Maple House shown, then its Advanced Configuration tab, is not changed: Save stays greyed (Mono's binding
@@ -243,22 +271,51 @@
                     }
                     Assert.Equal("555-0101 555-0101", ScreenHost.Field<TextBox>(profile, "txtPhone").Text + " " + profile.ALC.PhoneNumber);
 
-                    var tabs = ScreenHost.Field<TabControl>(admin, "tabControl1");
-                    tabs.SelectedTab = ScreenHost.Field<TabPage>(admin, "tpUsers");
-                    ScreenHost.Pump(300);
-                    var users = ScreenHost.Field<ManageUsers>(admin, "alcUserAdmin1");
+                    Assert.Equal("555-0101 Test CENTRAL none", ObjectsDatabase.Scalar("SELECT PhoneNumber || ' ' || Status || ' ' || TimezoneCode FROM tblOrganization WHERE OrganizationId = 2")
+                        + " " + ObjectsDatabase.Scalar("SELECT ifnull(GoLiveDateTime, 'none') FROM tblAssistedLivingCenter"));
+                    Assert.Empty(screen.Errors);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The Users tab saves a user's edited details with her roles: the roles box lists the facility's roles, hers selected
+        /// (it listed the facility's users, so her role showed as none), and a role added to hers is saved with them.
+        /// </summary>
+        [Fact]
+        public void UsersTabSavesAUsersDetailsWithHerRoles()
+        {
+            ObjectsDatabase.Run(() =>
+            {
+                using (var screen = OpenFacilities(out var admin))
+                {
+                    var users = ShowTab<ManageUsers>(admin, "tpUsers", "alcUserAdmin1");
                     var roles = ScreenHost.Field<PerformedByControl>(users, "ctlRolesTeams");
                     Assert.Equal("Facility Administrator", roles.Text);
                     ScreenHost.Field<TextBox>(users, "titleTextBox").Text = "Director";
                     roles.AllRoles.Single(r => r.Name == "Nurse").Selected = true;
                     Save(users);
 
-                    Assert.Equal("555-0101 Test CENTRAL none;Director;Facility Administrator,Nurse", ObjectsDatabase.Scalar("SELECT PhoneNumber || ' ' || Status || ' ' || TimezoneCode FROM tblOrganization WHERE OrganizationId = 2")
-                        + " " + ObjectsDatabase.Scalar("SELECT ifnull(GoLiveDateTime, 'none') FROM tblAssistedLivingCenter")
-                        + ";" + ObjectsDatabase.Scalar("SELECT Title FROM tblContact WHERE GUID = '8c1d2e3f-4a5b-4c6d-9e7f-0a1b2c3d4e03'") + ";"
+                    Assert.Equal("Director;Facility Administrator,Nurse", ObjectsDatabase.Scalar("SELECT Title FROM tblContact WHERE GUID = '8c1d2e3f-4a5b-4c6d-9e7f-0a1b2c3d4e03'") + ";"
                         + string.Join(",", UserRoleList.GetRolesLinkedToUser(new Guid("8c1d2e3f-4a5b-4c6d-9e7f-0a1b2c3d4e03")).Where(r => r.IsLinkActive).Select(r => Role.Get(r.RoleId).Title).OrderBy(t => t)));
-                    // A title cancelled, then one typed on Nora, picked after: Save and Cancel are offered and her title saved
-                    // (Mono's binding raised no CurrentItemChanged after a Cancel: both stayed greyed, Save stored nothing).
+                    AssertNoRoleCodeLogged();
+                    Assert.Empty(screen.Errors);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A title cancelled, then one typed on Nora, picked after: Save and Cancel are offered and her title saved
+        /// (Mono's binding raised no CurrentItemChanged after a Cancel: both stayed greyed, Save stored nothing).
+        /// </summary>
+        [Fact]
+        public void TitleTypedAfterACancelIsSavedOnTheUserPickedNext()
+        {
+            ObjectsDatabase.Run(() =>
+            {
+                using (var screen = OpenFacilities(out var admin))
+                {
+                    var users = ShowTab<ManageUsers>(admin, "tpUsers", "alcUserAdmin1");
                     Type(users, "titleTextBox", "Head");
                     Press(users, "ibtnCancel");
                     ScreenHost.Field<ListView>(users, "lvUsers").Items.Cast<ListViewItem>().Single(i => i.Text == "Nurse,Nora").Selected = true;
@@ -266,9 +323,21 @@
                     Assert.True(users.HasPendingChanges);
                     Save(users);
                     Assert.Equal("Head Nurse", ObjectsDatabase.Scalar("SELECT Title FROM tblContact WHERE GUID = '8c1d2e3f-4a5b-4c6d-9e7f-0a1b2c3d4e02'"));
-                    // Neither user's role code is logged as changed (the first data held the role's title: Nurse -> NURSE).
-                    Assert.Equal("", ObjectsDatabase.Scalar("SELECT COALESCE(group_concat(FromValue || ' -> ' || ToValue), '') FROM tblChangeLogDetail WHERE FieldName = 'RoleName'"));
-                    // Nora, to leave next year, is grouped with the active users (she signs in until then).
+                    AssertNoRoleCodeLogged();
+                    Assert.Empty(screen.Errors);
+                }
+            });
+        }
+
+        /// <summary>Nora, to leave next year, is grouped with the active users (she signs in until then).</summary>
+        [Fact]
+        public void UserLeavingNextYearIsGroupedWithTheActiveUsers()
+        {
+            ObjectsDatabase.Run(() =>
+            {
+                using (var screen = OpenFacilities(out var admin))
+                {
+                    var users = ShowTab<ManageUsers>(admin, "tpUsers", "alcUserAdmin1");
                     var nora = ScreenHost.Field<ListView>(users, "lvUsers").Items.Cast<ListViewItem>().Single(i => i.Text == "Nurse,Nora");
                     nora.Selected = true;
                     ScreenHost.Field<CheckBox>(users, "chkUserInactive").Checked = true;
@@ -302,6 +371,27 @@
             });
         }
 
+        /// <summary>Signs the pharmacy's administrator in and shows her the Facilities screen.</summary>
+        static ScreenHost OpenFacilities(out ALCAdmin admin)
+        {
+            ScreenHost.SignIn("pharmacyadmin", "Admin#2024");
+            ControlsCommon.InitControls(EnvironmentInfo.CurrentPharmacy);
+            admin = new ALCAdmin(EnvironmentInfo.CurrentPharmacy);
+            return new ScreenHost(admin);
+        }
+
+        /// <summary>Opens a tab of the Facilities screen and gives the named control on it.</summary>
+        static T ShowTab<T>(ALCAdmin admin, string tab, string control) where T : Control
+        {
+            ScreenHost.Field<TabControl>(admin, "tabControl1").SelectedTab = ScreenHost.Field<TabPage>(admin, tab);
+            ScreenHost.Pump(300);
+            return ScreenHost.Field<T>(admin, control);
+        }
+
+        /// <summary>No saved user's role code is logged as changed (the first data held the role's title: Nurse -> NURSE).</summary>
+        static void AssertNoRoleCodeLogged() =>
+            Assert.Equal("", ObjectsDatabase.Scalar("SELECT COALESCE(group_concat(FromValue || ' -> ' || ToValue), '') FROM tblChangeLogDetail WHERE FieldName = 'RoleName'"));
+
         static void Save(Control editor) => Press(editor, "ibtnSave");
 
         static void Press(Control editor, string button)
